The TCP wrapper hands each raw socket read to the data callback as it arrives. A UTF-8 character split across two reads is decoded as two replacement characters. A message split across reads, or several messages in one read, reaches the subscriber in arbitrary pieces, so every user has to rebuild its own frames. Split characters should come through intact on every connection. Callers should also be able to give a frame delimiter and then receive exactly one complete message per callback, without the delimiter. Existing construction without a delimiter must keep working as today.

Today `client_DataReceived` turns each read into text with `Encoding.UTF8.GetString` over the first `numberOfBytesReceived` bytes of `IncomingDataBuffer`. It passes the result straight to `onData`. Every read is decoded on its own, so nothing carries over from one read to the next. If a read ends halfway through a multi-byte character, the stranded lead byte is decoded as U+FFFD. The continuation bytes at the start of the next read become replacement characters too. The character is lost even though all of its bytes arrived.

The second weakness is framing. The program sends its own messages with a frame delimiter appended, which points to a delimited protocol in both directions. On the receive side the subscriber still gets whatever the socket handed over. That can be half a message, two and a half messages, or a delimiter split between two reads. Every subscriber has to keep its own buffer for this, which is exactly the job of the connection layer.

For the decoding I want a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`. It is stateful: it keeps the bytes of an unfinished character and completes it with the next call. The namespace is already imported. I size the output array with `decoder.GetCharCount`, which does not change the decoder's state, then call `GetChars` and build the string from the count it returns. A read made only of the first bytes of a character now decodes to an empty string. I do not want to fire the callback with nothing, so empty text is dropped before it reaches `onData`.

For framing I add a second constructor that takes a delimiter string before the two callbacks. The existing five-argument constructor becomes a thin overload chaining to it with `null`. The call `new Tcp(ip, port, bufferSize, new Tcp.NewStatusFct(...), new Tcp.NewDataFct(...))` still binds to the five-argument form, because the new one needs six arguments. That caller gets no framing, only the corrected decoding. A null or empty delimiter is normalised to `null` and means the same "pass it on as it arrives" mode. An empty delimiter could never split anything anyway.

I considered simply adding a settable delimiter property instead of a constructor. But the delimiter is part of how the connection reads its stream. Changing it halfway through a session would leave text buffered under the old rule. Fixing it at construction avoids that. I also considered parsing inside `client_DataReceived` directly. Keeping it in a separate `deliver` method leaves the receive loop short: decode, deliver, re-arm `ReceiveDataAsync`, in the same order as now.

Inside `deliver`, the framed path appends the new text to a `StringBuilder` holding what followed the last delimiter. It then searches the whole buffered string with an ordinal `IndexOf` from a moving start. Because the search covers the buffered text, a delimiter cut across two reads is still found once its second half arrives. Each piece between delimiters is collected without the delimiter. Afterwards the consumed prefix is removed from the builder and the remainder waits for the next read. Two delimiters in a row yield an empty frame. I deliver it as it stands rather than guess that the protocol never uses empty messages.

Order matters around the callbacks. If I called `onData` inside the search loop and a subscriber reacted by reconnecting, a reset of the buffer could run while the loop is still indexing a snapshot of it. The final `Remove(0, start)` would then run against a shorter builder and throw. So I collect frames into a `List<string>` and trim the builder first. Only then do I invoke the callback for each frame. That needs `System.Collections.Generic` imported.

A peer that never sends the delimiter would make the pending builder grow without bound. I cap it at `BUFFER_SIZE`, which already expresses how much this connection is willing to hold. Past that length the pending text is handed over whole as one frame and the builder is cleared, with a warning through `TdLogger.warn` naming the end point, in the style of the existing messages. If the overflow happens to cut a delimiter in half, that one delimiter is missed. I accept that for a connection that is already misbehaving.

State from an old session must not leak into a new one. A dangling partial frame, or half a character from a connection the peer closed, would otherwise be glued onto the first bytes of the next session. `connect()` therefore resets the receive state right before `ConnectToServer`, while no receive loop is armed for the new connection. The reset builds a fresh decoder rather than calling `Decoder.Reset`, which may not be present on every framework the platform runs. It then sets the builder length to zero. I deliberately do not reset from `client_SocketStatusChange`. That callback probably runs on a different thread than the receive callback, and clearing there could race a delivery in progress.

To make this concrete, take a session with delimiter "\n". The first read carries the bytes of "ok\nte" followed by 0xC3. The second read carries 0xA9 followed by "st\n".

Under the present lines the subscriber gets "ok\nte\uFFFD" and then "\uFFFDst\n". Through the five-argument constructor after the change, it gets "ok\nte" and then "ést\n". With the delimiter it gets exactly two calls, "ok" and "teést". If a later read brings only "par", nothing is delivered until a read containing "\n" completes it.

The constructor itself initialises the delimiter, the decoder and the empty builder next to the other fields. `deliver` and the reset can rely on them without null checks. Those three fields are added beside `onData`. The class summary, which now says received text goes straight through the callbacks, is updated to mention the delimiter mode. I also document both constructors' parameters.

Tests should pin down several cases. A two-byte character split across reads must come out as one character in both modes. An empty decoded read must not invoke `onData`. Several frames in one read must give one call each, in order and without the delimiter. A multi-character delimiter split across reads must still separate frames. Text with no delimiter beyond `BUFFER_SIZE` must come out as a single frame with an empty buffer afterwards. A `connect()` after a partial frame must drop that partial text. The five-argument constructor must still deliver plain text unchanged.

@@ -1,13 +1,14 @@
 using Crestron.SimplSharp; // For Basic SIMPL# Classes
 using Crestron.SimplSharp.CrestronSockets;
 using System.Text;
+using System.Collections.Generic;
 using libEvnenix;
 
 namespace libEvnenix.Connection
 {
     /// <summary>
     /// Wraps a TCPClient and reports connection state (1 or 0) and received text through the two
-    /// callbacks.
+    /// callbacks. With a frame delimiter, received text is handed over one complete frame at a time.
     /// </summary>
     public class Tcp
     {
@@ -30,6 +31,13 @@
         protected int port;
         protected NewStatusFct onStatusChange;
         protected NewDataFct onData;
+        // Incremental decoder, so a UTF-8 character split across two reads is decoded once both
+        // parts have arrived instead of turning into replacement characters.
+        protected Decoder decoder;
+        // Delimiter ending each incoming frame, or null to pass text on as it arrives.
+        protected string frameDelimiter;
+        // Text received after the last complete frame, waiting for its delimiter.
+        protected StringBuilder pendingFrame;
         public uint BUFFER_SIZE = 10240;
 
         // Properties
@@ -45,13 +53,32 @@
         /// <param name="theIpAddress">IP Address of the device to connect to</param>
         /// <param name="thePort">Port to connect to</param>
         /// <param name="bufferSize">Optional buffer size (0 for default 10240)</param>
+        /// <param name="onNewStatus">Called with 1 when connected, else 0</param>
+        /// <param name="onNewData">Called with the received text as it arrives</param>
         public Tcp(string theIpAddress, int thePort, uint bufferSize, NewStatusFct onNewStatus, NewDataFct onNewData)
+            : this(theIpAddress, thePort, bufferSize, null, onNewStatus, onNewData)
+        {
+        }
+
+        /// <summary>
+        /// TCP Client connection handing incoming text over one frame at a time
+        /// </summary>
+        /// <param name="theIpAddress">IP Address of the device to connect to</param>
+        /// <param name="thePort">Port to connect to</param>
+        /// <param name="bufferSize">Optional buffer size (0 for default 10240)</param>
+        /// <param name="theFrameDelimiter">Delimiter ending each incoming frame, or null/empty to pass text on as it arrives</param>
+        /// <param name="onNewStatus">Called with 1 when connected, else 0</param>
+        /// <param name="onNewData">Called once per complete frame, without the delimiter</param>
+        public Tcp(string theIpAddress, int thePort, uint bufferSize, string theFrameDelimiter, NewStatusFct onNewStatus, NewDataFct onNewData)
         {
             this.isConnected = false;
             this.ipAddress = theIpAddress;
             this.port = thePort;
             this.onStatusChange = onNewStatus;
             this.onData = onNewData;
+            this.frameDelimiter = string.IsNullOrEmpty(theFrameDelimiter) ? null : theFrameDelimiter;
+            this.decoder = Encoding.UTF8.GetDecoder();
+            this.pendingFrame = new StringBuilder();
             this.endPoint = this.ipAddress + ":" + this.port;
 
             // Zero keeps the default of 10240 bytes.
@@ -117,15 +144,73 @@
         {
             if (numberOfBytesReceived > 0)
             {
-                string received = Encoding.UTF8.GetString(myTCPClient.IncomingDataBuffer, 0, numberOfBytesReceived);
+                // The decoder keeps the first bytes of a character cut at the end of this read and
+                // completes it with the next read.
+                char[] chars = new char[this.decoder.GetCharCount(myTCPClient.IncomingDataBuffer, 0, numberOfBytesReceived)];
+                int charCount = this.decoder.GetChars(myTCPClient.IncomingDataBuffer, 0, numberOfBytesReceived, chars, 0);
+                string received = new string(chars, 0, charCount);
 
                 // Trigger the upper level callback with the received data
-                if (this.onData != null) this.onData(received);
+                this.deliver(received);
 
                 // Call after parsing the incoming server data
                 this.client.ReceiveDataAsync(this.client_DataReceived);
             }
             else this.disconnect();
+        }
+
+        /// <summary>
+        /// Pass received text to the data subscriber, either as it arrives or one complete frame
+        /// at a time when a frame delimiter is set
+        /// </summary>
+        /// <param name="received">Decoded text of the last read</param>
+        protected void deliver(string received)
+        {
+            // A read holding only part of a character decodes to nothing yet.
+            if (received.Length == 0) return;
+
+            if (this.frameDelimiter == null)
+            {
+                if (this.onData != null) this.onData(received);
+                return;
+            }
+
+            this.pendingFrame.Append(received);
+            string buffered = this.pendingFrame.ToString();
+            List<string> frames = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = buffered.IndexOf(this.frameDelimiter, start, System.StringComparison.Ordinal)) >= 0)
+            {
+                frames.Add(buffered.Substring(start, end - start));
+                start = end + this.frameDelimiter.Length;
+            }
+            this.pendingFrame.Remove(0, start);
+
+            // A frame that never sees its delimiter would grow forever, so past the buffer size it
+            // is passed on as it stands.
+            if (this.pendingFrame.Length > this.BUFFER_SIZE)
+            {
+                TdLogger.warn("No frame delimiter within " + this.BUFFER_SIZE + " characters from " + this.endPoint);
+                frames.Add(this.pendingFrame.ToString());
+                this.pendingFrame.Length = 0;
+            }
+
+            // The consumed text leaves the buffer before any callback runs, so a subscriber that
+            // reconnects from its callback cannot disturb the frames being delivered.
+            if (this.onData != null)
+            {
+                foreach (string frame in frames) this.onData(frame);
+            }
+        }
+
+        /// <summary>
+        /// Forget any partial character or frame left from a previous connection
+        /// </summary>
+        protected void resetReceiveState()
+        {
+            this.decoder = Encoding.UTF8.GetDecoder();
+            this.pendingFrame.Length = 0;
         }
 
         /// <summary>
@@ -149,6 +234,8 @@
                     // The client may have been built with an earlier address, so the current one
                     // is applied before every connect.
                     this.client.AddressClientConnectedTo = this.ipAddress;
+                    // Nothing received on an earlier connection may be glued to the new one.
+                    this.resetReceiveState();
                     SocketErrorCodes err = this.client.ConnectToServer();
                     if (err != SocketErrorCodes.SOCKET_OK && err != SocketErrorCodes.SOCKET_OPERATION_PENDING)
                     {
